The label and the text box for MESSAGE can be swapped through their properties at any time, but after the form has been built the replacement never appears in the form. It is initialised and then left unplaced, without its name, docking or colour, while the old one is already disposed. A replacement assigned to a form that is already built should take over its predecessor's place and the form's standard settings, even where the caller had set those properties differently, before the change event is raised. Assigning null, and swaps made earlier, should behave as today.

The class comment describes what a setter does: it disposes the instance being replaced, initialises the new one unless that has already happened, and raises the change event. In the two change hooks I am looking at, the branch for a new value holds a single statement, the conditional Init call. Nothing in that branch gives the new part a name, a docking style or a home in the form.

That work is done once, in InitializeComponent. There the label gets its Name, a Size of 120 by 168, its caption, right alignment and left docking, and the text box gets Fill docking, its Name and a blue ForeColor. Straight afterwards MESSAGE_item.Label receives the label, and the text box is probably handed over next through Control in the same way. During construction this is fine, because DefineComponent creates the parts first and InitializeComponent lays them out later.

The gap opens once that single pass is over. The properties are public and their setters are plainly meant for replacement, since they dispose the old value, yet the layout statements only ever see the instances that exist while InitializeComponent runs. A part that arrives later is stored and initialised, and the item goes on holding the one that has just been disposed.

Take a built form and assign a fresh AyMulTextBox to MESSAGE. Under the present lines the hook calls Init with the member name "MESSAGE" and stops. Dock is never set to Fill, ForeColor is never set to blue, and MESSAGE_item is not told about the new box. Under the new lines the same assignment also sets those three properties and gives the box to MESSAGE_item.Control, so by the time a MESSAGEChanged subscriber runs, the box is in place.

The label behaves alike. Assign a new AyLabel whose Text is "Note" to MESSAGE_label on a built form. Today it keeps "Note" after Init and belongs to no item. With the change it ends up with the caption 消息, a Size assignment of 120 by 168, MiddleRight alignment and left docking, and it becomes the item's Label. Clearing a Has flag and setting it again goes through the same setter, so the default part created that way is placed too.

That second example shows the one behaviour a caller may notice beyond the part becoming usable: settings made on the replacement before assignment are overwritten. I accept this because InitializeComponent already treats whatever instance it finds in exactly that way, and a form whose look depends on when a part was assigned would be harder to explain. Anyone who wants a different look can set it after the assignment or in a change event subscriber, which runs after the hook.

To keep the two moments from drifting apart, the property values should live in one place. I move them into SetupMESSAGE_label and SetupMESSAGE, keep the assignments in their present order, and let InitializeComponent call both at the spot where the statements stand now. The first layout therefore does the same work in the same sequence. Copying the values into the hooks would be shorter, but the next change of width or colour would then have to be made twice.

The hooks also run while DefineComponent is creating the parts, when there is no finished layout to join. So I need to know whether the layout pass is complete. A private field, _IsLaidOut, becomes true as the last statement of InitializeComponent, after Title is set. Before that the hooks do what they do now. The field has no initialiser, so its default of false also holds if the base constructor is what drives the building, which I think is likely.

The finished layout alone is not a sufficient condition, because the panel and the item are parts that can be cleared as well. CanRefit therefore also asks that Panel0 and MESSAGE_item are both present. If either is missing, a new label or text box is initialised and stored, as today, and no exception comes out of the setter. The same check covers an assignment that arrives while the form is being torn down and one of those two is already gone.

Null needs no new handling. The call to the refit methods sits inside the branch for a non-null new value, so assigning null still only does what it does at present. I considered emptying the item's Label or Control in that case, but I do not know that PanelViewItem accepts null there, and a setter that starts throwing would be worse than a slot that stays unused until the next part arrives.

Placing a part on a live form should happen inside the panel's own layout bracket, so the refit methods put the work between Panel0.Engineer.ReputBeginAll and ReputEndAll. I use a finally block for the closing call. While the form is first being built, a failure most likely means it never opens at all, whereas here it is probably on screen, and an exception during a swap must not leave its panel with the layout still held back.

I deliberately stop at these two parts. Replacing MESSAGE_item or Panel0 itself would mean taking the old instance out of the collections it was added to, such as PanelViewRow.Items for the panel, and I have no confirmed way of doing that with these types. It is also likely that disposing an item takes its label and control with it. The setup and refit methods stay private, since the existing properties and hooks are all a caller needs.

Two things about the library types still have to be checked. One is that the Label and Control setters of PanelViewItem tolerate a previous occupant that is already disposed, because the setter's order of disposing first remains. The other is that the item follows value changes from a control it receives later, so that typing in the new box still reaches the form. Text already entered in the old box is not carried over; the caller supplies the new box and its content.

A test should build the form, assign a new AyMulTextBox and assert that MESSAGE_item.Control is that instance, that Dock is Fill and ForeColor is blue, and that all of this already holds inside a MESSAGEChanged subscriber. The label needs the equivalent with its caption and Label. Further cases should pin that null causes no exception, that a swap with MESSAGE_item cleared only initialises the part, and that a freshly built form has the same property values as before.

@@ -3,7 +3,9 @@
  * VieName and title. One panel holds the labelled MESSAGE text box. DefineComponent creates the
  * panel, item, label and text box through their Has flags before InitializeComponent lays them
  * out. Each property setter disposes the instance it replaces, initialises the new one unless it
- * is already initialised, and then raises its change event.
+ * is already initialised, and then raises its change event. Once the form is laid out, a new
+ * label or text box is also given the form's settings and put into MESSAGE_item before that
+ * event, so it takes the place of the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,8 @@
 			if(e.NewValue != null)
 				{
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label", new Object[0]);
+				// Before the layout is finished, InitializeComponent places the label itself.
+				if(CanRefit) RefitMESSAGE_label(e.NewValue);
 				}
 			}
 		private AyMulTextBox _MESSAGE;
@@ -233,6 +237,66 @@
 			if(e.NewValue != null)
 				{
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE", new Object[0]);
+				// Before the layout is finished, InitializeComponent places the text box itself.
+				if(CanRefit) RefitMESSAGE(e.NewValue);
+				}
+			}
+		// Becomes true at the end of InitializeComponent. It has no initialiser, so it is false
+		// for every part that is created before the layout.
+		private Boolean _IsLaidOut;
+		private Boolean CanRefit
+			{
+			get
+				{
+				// The panel and the item can be cleared on their own, and Dispose clears both.
+				// Without them there is no place to put a new part.
+				return _IsLaidOut && Panel0 != null && MESSAGE_item != null;
+				}
+			}
+		// The form's settings for the label, used by the first layout and by every later
+		// replacement. They overwrite what the caller had set on the label.
+		private void SetupMESSAGE_label(AyLabel label)
+			{
+			label.Name = "MESSAGE_label";
+			label.Size = new Size(120, 168);
+			label.Text = "消息";
+			label.TextAlign = ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
+			}
+		// The same for the text box.
+		private void SetupMESSAGE(AyMulTextBox textBox)
+			{
+			textBox.Dock = DockStyle.Fill;
+			textBox.Name = "MESSAGE";
+			textBox.ForeColor = Color.Blue;
+			}
+		// Puts a replaced label into the finished layout. The form may be on screen by now, so
+		// the panel's layout is resumed even when the placing fails.
+		private void RefitMESSAGE_label(AyLabel label)
+			{
+			Panel0.Engineer.ReputBeginAll();
+			try
+				{
+				SetupMESSAGE_label(label);
+				MESSAGE_item.Label = label;
+				}
+			finally
+				{
+				Panel0.Engineer.ReputEndAll();
+				}
+			}
+		// The same for a replaced text box.
+		private void RefitMESSAGE(AyMulTextBox textBox)
+			{
+			Panel0.Engineer.ReputBeginAll();
+			try
+				{
+				SetupMESSAGE(textBox);
+				MESSAGE_item.Control = textBox;
+				}
+			finally
+				{
+				Panel0.Engineer.ReputEndAll();
 				}
 			}
 		/// <summary>
@@ -268,14 +332,8 @@
 			Panel0.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
 			Panel0.Raio = 1.000000F;
 			Panel0.ColumnsCount = 3;
-			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new Size(120, 168);
-			MESSAGE_label.Text = "消息";
-			MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-			MESSAGE_label.Dock = DockStyle.Left;
-			MESSAGE.Dock = DockStyle.Fill;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ForeColor = Color.Blue;
+			SetupMESSAGE_label(MESSAGE_label);
+			SetupMESSAGE(MESSAGE);
 			MESSAGE_item.Title = "消息";
 			MESSAGE_item.Name = "MESSAGE";
 			MESSAGE_item.Label = MESSAGE_label;
@@ -289,6 +347,8 @@
 			PanelViewRow.Items.Add(Panel0);
 			PanelViewRow.Engineer.ReputEnd();
 			Title = "编辑";
+			// From here on the change hooks place a new label or text box themselves.
+			_IsLaidOut = true;
 			}
 		protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
 			{
